When a language library is incomplete, users see broken text and broken help. A string missing from the German library shows up as a raw placeholder such as "{LangGerman.System.menuLang}". If the German library cannot be loaded at all, every string becomes "FATAL ERROR:#17". Switching to a language without help pages either throws while extracting help or leaves the help folder without the pages the program opens, such as introduction.htm. Any text or help page the chosen language lacks should come from the English library instead, so a partial translation still gives a usable program.

Every localized lookup today goes through one language only. GetExternalValue builds the path Languages\Lang<language>.dll and loads that assembly. It asks a ResourceManager named Lang<language>.<libFile> for the key. If the key is there it returns the text, if not it returns "{Lang<language>.<libFile>.<key>}", and any exception gives "FATAL ERROR:#17". Nothing connects one language to another. English is the language every other library is translated from, so it is the natural reference. Still, a German library that lacks a single menu caption shows the curly-brace placeholder in the menu, even when the English library has a perfectly good caption.

The menu code assigns captions straight from this method, for example this.menuLang.Text and this.menuEdit.Text. Error dialogs show it in a MessageBox. So a placeholder or the fatal string ends up directly in the interface. The outcome I want is this order: the requested language first, then English, and only then the placeholder or the error string.

I do not want to copy the loading code twice. So I turn the existing body into a private lookup that reports two separate facts. The first is whether the library and its resource file could be read, as an out bool. The second is the string, which is null when either the read failed or the key is missing. The public GetExternalValue then decides. It takes the requested language's text if there is one. Otherwise, when the requested language is not English, it takes English's text. Otherwise it returns the placeholder if the requested library was readable, and "FATAL ERROR:#17" if it was not.

The lookup body keeps its try with the catch on Exception. A missing resource file inside a readable dll makes ResourceManager.GetString throw, so that still counts as "not readable", which is how it is classified today.

Some example values. GetExternalValue("menuLang", "System", "German") with LangGerman.dll present but lacking menuLang currently returns "{LangGerman.System.menuLang}". With the new lines it returns English's menuLang text when LangEnglish.dll has the key. If English lacks it too, it returns the German placeholder exactly as before. If LangGerman.dll is missing, the current result is "FATAL ERROR:#17". The new result is English's text, or still "FATAL ERROR:#17" when English has no such key or cannot be read. For language "English" nothing changes: there is no second attempt, so a missing "menuLang" still gives "{LangEnglish.System.menuLang}". The comment above the method uses exactly that example, so I keep it and add the German case beside it.

The English name belongs in one place. I put it in a public const next to currentLanguage, in the upper-case style of TRIALPERIOD, so the text lookup and the help extraction cannot drift apart.

Help extraction has the same gap, and it is worse. ExtractHTM creates Languages\Help<currentLanguage> and calls GetResNames(currentLanguage). That method has no catch, so for a language whose library is absent the exception escapes to whoever switched the language. The program opens fixed file names from that folder, Help<lang>\introduction.htm and Help<lang>\convert_help.htm. So a library that loads but ships no help resources leaves those opens pointing at nothing, and no message is ever shown. The "There is no help for language" box only appears when a resource name matches but GetHTM returns null.

For help I keep the folder per current language, because callers build that path themselves from currentLanguage. The copy loop moves into a private helper that takes the language, the resource names, the relative folder and a running list of pages already written. ExtractHTM runs it first for the current language and then, when that is not English, for English. The English pass skips every page the current language already supplied. This way a German page always wins, and English only fills holes.

The file name is computed once per resource, using the same rule as today: strip "Lang"+language+".Help.". So "LangGerman.Help.introduction.htm" and "LangEnglish.Help.introduction.htm" both become "introduction.htm" and can be compared. I store the names lower-cased with the invariant culture, because the target folder is on a case-insensitive file system. The name is recorded only after the copy finishes in the try block. If the German copy fails, the English pass can still provide the page. The copy itself stays byte by byte, with the same closes and the same MessageBox in the catch, because changing how bytes are copied is not what this is about.

Errors need care so that English users notice nothing. If GetResNames fails while the current language is English, I rethrow with a bare throw, which gives the same exception as today. If it fails for another language, I treat that language as having no pages and go on to English. I considered catching the English failure in every case. But if neither library can be read, silently doing nothing would hide a broken installation that today surfaces as an exception. So in that one case I call GetResNames for English without a catch, and it still throws. The difference is that the exception now names the English library rather than the German one. When the current library was read and only English is missing, the English pass simply gets an empty list.

The "Help" filter, IndexOf("Help",0)>0, stays exactly as it is. The message for a null stream now uses the helper's language parameter. In the first pass that parameter equals currentLanguage, so the text is unchanged. In the English pass it would name English, which is the library that actually lacked the stream. FileMode.Create still overwrites earlier copies, so stale pages from an older run are replaced by whichever language now provides them. A page that neither language has and that survives from an older run is left alone, as it is today.

The running list needs ArrayList, so System.Collections joins the imports. CultureInfo is already available through System.Globalization. GetHTM and GetResNames keep their signatures and behaviour, and the comment on GetResNames about having no catch stays true. The comment at the top of the file gains a sentence about the English fallback. Both public methods keep their names and parameters, so callers that set currentLanguage to "German" and then call ExtractHTM compile and work unchanged. They just get a filled help folder instead of an exception when the German library is short.

A test should pin several things. A key present only in English comes back as English text when German is requested. A key missing everywhere under German still gives "{LangGerman.System.key}". An unreadable German library with the key in English gives English text instead of "FATAL ERROR:#17". English requests behave exactly as before. For help, it should check three cases: that with a German library lacking introduction.htm, ExtractHTM leaves Help<German>\introduction.htm holding the English bytes; that a German page of the same name is not overwritten by the English pass; and that ExtractHTM still throws when neither library exists.

@@ -3,9 +3,11 @@
  * Lang<language>.dll in a Languages folder next to the program, loaded again on every call.
  * GetExternalValue reads one string from a named resource file in that library. ExtractHTM uses
  * GetResNames and GetHTM to copy the embedded help pages into a folder for the current language so
- * they can be opened as files.
+ * they can be opened as files. Whatever the requested language lacks, a string or a help page, is
+ * taken from the English library instead, so an incomplete translation still shows usable text.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
@@ -39,15 +41,48 @@
 		#endregion
 		
 		public static string currentLanguage = "English";		
+		/// <summary>
+		/// Language whose library supplies strings and help pages missing from the current one.
+		/// </summary>
+		public const string FALLBACKLANGUAGE = "English";
 		public static string projectDirectory = localPath;
 
 		#region Methods
 		/// <summary>
-		/// Returns the text for key, or a visible placeholder when the key is missing. For example,
-		/// a missing "menuLang" in English gives "{LangEnglish.System.menuLang}". Any failure, such
-		/// as a missing library, gives a fixed error string.
+		/// Returns the text for key, or a visible placeholder when the key is missing. A key that the
+		/// requested language lacks is taken from the English library when that library has it. For
+		/// example, a missing "menuLang" in English gives "{LangEnglish.System.menuLang}", while a
+		/// "menuLang" missing from German but present in English gives the English text. When the
+		/// requested library cannot be read and the English one has no such key either, the result
+		/// is a fixed error string.
 		/// </summary>
 		public static string GetExternalValue(string key, string libFile, string language)
+		{
+			bool loaded;
+			string msg = LookupExternalValue(key, libFile, language, out loaded);
+			if (msg != null)
+				return msg;
+
+			if (language != FALLBACKLANGUAGE)
+			{
+				bool fallbackLoaded;
+				msg = LookupExternalValue(key, libFile, FALLBACKLANGUAGE, out fallbackLoaded);
+				if (msg != null)
+					return msg;
+			}
+
+			if (loaded)
+				return "{Lang"+language+"."+libFile+"."+key+"}";
+			else
+				return "FATAL ERROR:#17";
+		}
+
+		/// <summary>
+		/// Reads key from the resource file libFile in the library of language. loaded tells whether
+		/// the library and resource file could be read; the result is null when they could not or
+		/// when the key is missing.
+		/// </summary>
+		private static string LookupExternalValue(string key, string libFile, string language, out bool loaded)
 		{
 			string strLang = "Lang"+language;
 			string languagesDirName = "Languages";
@@ -63,14 +98,13 @@
 				rm=new ResourceManager(strLang+"."+libFile, ass);
 				
 				msg = rm.GetString(key);
-				if (msg != null)
-					return msg;
-				else
-					return "{"+strLang+"."+libFile+"."+key+"}";
+				loaded = true;
+				return msg;
 			}
 			catch (Exception)
 			{
-				return "FATAL ERROR:#17";
+				loaded = false;
+				return null;
 			}
 			
 		}
@@ -101,25 +135,76 @@
 			return Assembly.LoadFrom(dllPath).GetManifestResourceNames();
 		}
 
+		/// <summary>
+		/// Extracts the help pages of the current language and, for any page it lacks, the English
+		/// page of the same name. Throws when the English library is needed and cannot be read.
+		/// </summary>
 		public static void ExtractHTM()
 		{			
 			string localhelpPath = @"\Languages\Help"+currentLanguage;
 			if (!Directory.Exists(localPath+localhelpPath))
 				Directory.CreateDirectory(localPath+localhelpPath);
 
-			string [] resList=GetResNames(currentLanguage);
+			ArrayList written = new ArrayList();
+			string [] resList = null;
+			try
+			{
+				resList = GetResNames(currentLanguage);
+			}
+			catch (Exception)
+			{
+				// Without a fallback there is nothing else to try, so the failure goes to the caller.
+				if (currentLanguage == FALLBACKLANGUAGE)
+					throw;
+			}
+			if (resList != null)
+				ExtractHelpPages(currentLanguage, resList, localhelpPath, written);
+
+			if (currentLanguage != FALLBACKLANGUAGE)
+			{
+				// English pages fill in only the pages the current language did not supply. When the
+				// current library could not be read either, a missing English library throws.
+				string [] fallbackList;
+				if (resList == null)
+					fallbackList = GetResNames(FALLBACKLANGUAGE);
+				else
+				{
+					try
+					{
+						fallbackList = GetResNames(FALLBACKLANGUAGE);
+					}
+					catch (Exception)
+					{
+						fallbackList = new string[0];
+					}
+				}
+				ExtractHelpPages(FALLBACKLANGUAGE, fallbackList, localhelpPath, written);
+			}
+		}
+
+		/// <summary>
+		/// Copies the help pages among resList from the library of language into the folder
+		/// localhelpPath below localPath, skipping pages already named in written and adding the
+		/// name of each page it writes.
+		/// </summary>
+		private static void ExtractHelpPages(string language, string[] resList, string localhelpPath, ArrayList written)
+		{
 			for (int i = 0; i < resList.Length; i++)
 			{
 				// Only names that contain "Help" after their start are extracted.
 				if(resList[i].IndexOf("Help",0)>0)
-				{								
-				Stream aStream = GetHTM(currentLanguage,resList[i]);	
+				{
+					// The language and Help prefix is stripped to form the file name, so
+					// "LangEnglish.Help.introduction.htm" becomes "introduction.htm".
+					string pageName = resList[i].Replace("Lang"+language+".Help.","");
+					if (written.Contains(pageName.ToLower(CultureInfo.InvariantCulture)))
+						continue;
+
+					Stream aStream = GetHTM(language,resList[i]);
 					if (aStream!=null)
-					{					
-						// The language and Help prefix is stripped to form the file name, so
-						// "LangEnglish.Help.introduction.htm" becomes "introduction.htm".
+					{
 						// FileMode.Create overwrites an earlier copy.
-						FileStream newFile = new FileStream(localPath+localhelpPath+"\\"+resList[i].Replace("Lang"+currentLanguage+".Help.",""), FileMode.Create, FileAccess.Write);
+						FileStream newFile = new FileStream(localPath+localhelpPath+"\\"+pageName, FileMode.Create, FileAccess.Write);
 						BinaryReader br = new BinaryReader(aStream);
 						BinaryWriter bw = new BinaryWriter(newFile);
 						try
@@ -130,6 +215,7 @@
 							bw.Close();
 							br.Close();
 							newFile.Close();
+							written.Add(pageName.ToLower(CultureInfo.InvariantCulture));
 						}
 						catch(Exception ex)
 						{
@@ -139,7 +225,7 @@
 						}
 					}
 					else
-						MessageBox.Show("There is no help for language: "+currentLanguage);
+						MessageBox.Show("There is no help for language: "+language);
 				}
 			}
 		}
